Downloading an attachment by id works only once per app session. After the first request for an id, whether it succeeded or failed, every later request for that id is refused with the "file denied" message. A failed download can therefore never be retried, and a second screen asking for the same file is told it is denied. Concurrent requests for the same attachment should share one download and all get its real result. Once that download finishes, the id should be requestable again. An attachment whose cached file is still on the device should report success without being fetched again.

Today DownloadFileStoreFile guards against duplicate downloads with a Dictionary<string, bool> of ids. The key is added before the first await. Only the branch where storage permission is not granted ever removes it. On success the key stays, and it also stays on both handler-failure returns and whenever the catch fires. Any later call for the same id falls through to the shared return at the bottom of the method and gets the translated "fileDenied" text. That message is meant for missing permission, and the method's own comment admits both cases land there.

This hurts because the method is called repeatedly for the same ids. Profile logic downloads the avatar and signature by id, and field views download attachments by id each time they need them. Take id "12" and suppose the first attempt fails because the handler returns an error. Under the present lines the caller gets result.Error and key "12" remains. Every retry in that session returns the denied message and never reaches the network. Now suppose instead two views ask for "12" at nearly the same time and the download succeeds. The first gets Value true and the second gets the denied message, even though the file arrives a moment later.

A second weakness sits in the same method. After a successful fetch it calls MediaList.Add(attachmentId, localMedia), and its comment says this throws when the id is already in the media list, which the catch turns into an error. An id already cached therefore reports failure even though the file was just written. This happens when an entry points at a file that has since been deleted, and probably when the media was uploaded earlier in the session and cached under its server id. Asking for something already on the device costs a download and then fails.

The behaviour I want is that a call for an id with a download in flight waits for that download and receives the same ServiceResult. When the download ends, however it ends, the id is free again. A new call for an id that is cached with its file present on disk returns true at once.

I considered the small fix of removing the key in a finally block and keeping the bool dictionary. That lets a failed id be retried, but concurrent callers would still get the denied message while the first download runs, which is the very case the guard exists for. Storing the running task itself, as a Dictionary<string, Task<ServiceResult<bool>>>, lets a second caller simply await it. The field keeps its name and stays private, so nothing outside depends on its type.

To do this I split the method. The public DownloadFileStoreFile keeps its signature and becomes the coordinator. It looks the id up under a lock. If the id is absent, it starts a new private FetchFileStoreFile, stores that task, and marks that this call started it. Then it awaits the task. Its finally removes the key only when this call was the one that stored it, so a joining caller never removes a download it did not start. I remove the key in the coordinator rather than inside FetchFileStoreFile on purpose. If the fetch ever completes synchronously, say on the already-on-device path, a removal inside it would run before the Add and leave a finished task in the table forever.

The lock is new. The dictionary is only safe while every touch happens on one thread. With the removal after an await, the continuation may resume elsewhere when a caller is not on the UI thread. The lock is held only around the lookup, the insertion and the removal. Starting FetchFileStoreFile inside it runs only up to its first pending await, and nothing is awaited while the lock is held.

FetchFileStoreFile keeps the body of the old method and nearly all its lines. The permission check moves up to where the ContainsKey test was, and after parsing the id a new check asks whether the media is on the device. That keeps the existing request-and-store code at its current depth. The order of checks does not change: permission is still tested before Int32.Parse. So a non-numeric id without permission still yields the denied message, and with permission it still yields the parse error through the catch. The denied message now comes only from missing permission, and the comment above that return must say so. The old else branch that removed the key goes away, since removal now belongs to the coordinator.

The on-device check is a small helper, IsMediaOnDevice. It uses ContainsKey and the indexer the file already uses on MediaList, which is probably a dictionary keyed by int. It requires a non-null entry whose FilePath exists on disk. An entry whose file has vanished counts as missing. For that case the cache write changes from Add to indexer assignment, so the stale entry is replaced instead of the download failing. The comment that promised an exception on a duplicate id becomes false and must be rewritten.

For callers the visible differences are these. A retry after a failure now really retries. A concurrent second request now gets the actual outcome. A request for an id already cached with its file present returns true without touching the handler. An id already cached but with its file missing is downloaded and re-cached rather than reported as an error. The return type, the permission-denied text and the error texts from result.Error and exception messages stay the same.

A null id is an edge case. Before, ContainsKey(null) threw inside the try and produced an error result with the exception message. Now TryGetValue(null) throws inside the coordinator's try, which logs it and returns the message the same way. startedHere is still false, so the finally removes nothing. FetchFileStoreFile has its own catch and never lets an exception out, so awaiting its task does not throw in practice.

Two runs show the new lines. For id "12" with a failing handler, the first call returns result.Error and removes key "12" in its finally. The second call finds no key, starts a fresh fetch and reaches the handler again. For two overlapping calls on "12" with a working handler, the first stores its task and the second finds it and awaits it, so there is one metadata request and one file request. Both get the same ServiceResult with Value true, and a third call afterwards sees the cached entry with its file on disk and returns true at once.

The field's summary, the constructor's initialiser and the header comment at the top of the file are updated to describe the shared download. The old method summary stays over FetchFileStoreFile with a sentence added for the short-circuit. A test should pin down four things. A failed download followed by a retry calls the handler twice. Two overlapping calls cause one pair of handler calls and identical results. A cached id with an existing file makes no handler call. A cached id whose file was deleted is fetched and its entry replaced without error.

@@ -2,7 +2,9 @@
  * Moves attachment files between the device and a file-store endpoint through one query handler,
  * keeping the shared cache's local media list in step. A download first fetches a record's
  * metadata to learn its file name, then fetches the bytes into a local path and registers that
- * file in the cache. An upload sends a file's bytes and re-keys the cached media under the id the
+ * file in the cache. Callers asking for the same attachment while it downloads share that one
+ * download, and an attachment whose cached file is still on disk is not fetched again. An upload
+ * sends a file's bytes and re-keys the cached media under the id the
  * server returns. Transaction uploads copy a view model through JSON, upload each image it
  * references, and swap the local ids in the JSON text for server ids before turning it back into
  * objects. The same handler also fetches the user's avatar and signature, and files by URI.
@@ -32,37 +34,90 @@
         /// </summary>
         private IQueryHandler<GetFileStoreResult, string> GetFileStoreResult { get; set; }
         /// <summary>
-        /// Keys are attachment id strings. While a key is present, DownloadFileStoreFile skips the
-        /// download for that id. Only the permission-denied branch removes a key.
-        /// </summary>
-        private Dictionary<string, bool> ActiveDownloads { get; set; }
+        /// Keys are attachment id strings, values the download running for that id. While a key is
+        /// present, DownloadFileStoreFile hands later callers the same task instead of fetching the
+        /// file again. The call that started the download removes the key once it has finished,
+        /// whatever the outcome, so a failed download can be asked for again.
+        /// </summary>
+        private Dictionary<string, Task<ServiceResult<bool>>> ActiveDownloads { get; set; }
+        /// <summary>
+        /// Taken around every read and write of ActiveDownloads, since the call that removes a key
+        /// may resume on another thread than the one that added it.
+        /// </summary>
+        private readonly object ActiveDownloadsLock = new object();
 
         public FileStoreService()
         {
             GetFileStoreResult = App.GetService<IQueryHandler<GetFileStoreResult, string>>();
-            ActiveDownloads = new Dictionary<string, bool>();
-        }
+            ActiveDownloads = new Dictionary<string, Task<ServiceResult<bool>>>();
+        }
+        /// <summary>
+        /// Downloads one attachment, sharing the work between callers. A call for an id whose
+        /// download is still running awaits that same download and gets its result, so two callers
+        /// asking for id "12" at once cause a single fetch. Once the download has finished the id is
+        /// free again: a later call starts anew, and FetchFileStoreFile returns at once when the file
+        /// is already on the device.
+        /// </summary>
+        public async Task<ServiceResult<bool>> DownloadFileStoreFile(string attachmentIdString)
+        {
+            var startedHere = false;
+            try
+            {
+                Task<ServiceResult<bool>> download;
+                lock (ActiveDownloadsLock)
+                {
+                    if (!ActiveDownloads.TryGetValue(attachmentIdString, out download))
+                    {
+                        // The task is stored before this call awaits anything, so a call arriving
+                        // meanwhile finds it and joins it rather than starting a second fetch.
+                        download = FetchFileStoreFile(attachmentIdString);
+                        ActiveDownloads.Add(attachmentIdString, download);
+                        startedHere = true;
+                    }
+                }
+
+                return await download;
+            }
+            catch (Exception e)
+            {
+                // Reached for a null id, which the dictionary lookup rejects. FetchFileStoreFile
+                // turns its own failures into error results and does not throw.
+                App.Log(MethodBase.GetCurrentMethod(), e.Message ?? "", true);
+                return new ServiceResult<bool>(e.Message);
+            }
+            finally
+            {
+                // Only the call that stored the task removes it, and it does so whether the
+                // download succeeded, failed or threw, so the id can be downloaded again later.
+                if (startedHere)
+                {
+                    lock (ActiveDownloadsLock)
+                    {
+                        ActiveDownloads.Remove(attachmentIdString);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Downloads one attachment in two handler calls. The first returns JSON whose "data" node
         /// is a FileStore record, used only for its name. The second writes the file to a path
         /// built from the id and that name's extension. For id "12", if the extension helper yields
-        /// pdf, the file is stored as "12.pdf" and cached under key 12.
-        /// </summary>
-        public async Task<ServiceResult<bool>> DownloadFileStoreFile(string attachmentIdString)
-        {
-            try
-            {
-                if (!ActiveDownloads.ContainsKey(attachmentIdString))
-                {
-                    // The key is added before any await. A second call for the same id started
-                    // meanwhile sees it and returns the denied-file result instead of downloading
-                    // again.
-                    ActiveDownloads.Add(attachmentIdString, true);
-                    if (await Permissions.CheckStatusAsync<Permissions.StorageWrite>() == PermissionStatus.Granted)
-                    {
-                        // Int32.Parse throws on a non-numeric id, and the catch below turns that
-                        // into an error result.
-                        var attachmentId = Int32.Parse(attachmentIdString);
+        /// pdf, the file is stored as "12.pdf" and cached under key 12. Called only through
+        /// DownloadFileStoreFile. When the media list already holds id 12 and its file is still on
+        /// disk, nothing is fetched and the result is true.
+        /// </summary>
+        private async Task<ServiceResult<bool>> FetchFileStoreFile(string attachmentIdString)
+        {
+            try
+            {
+                if (await Permissions.CheckStatusAsync<Permissions.StorageWrite>() == PermissionStatus.Granted)
+                {
+                    // Int32.Parse throws on a non-numeric id, and the catch below turns that
+                    // into an error result.
+                    var attachmentId = Int32.Parse(attachmentIdString);
+                    if (!IsMediaOnDevice(attachmentId))
+                    {
                         var result = await GetFileStoreResult.Handle(new GetFileStoreResult(new FileStore { FileStoreId = attachmentId }));
                         if (result.IsSuccess)
                         {
@@ -85,9 +140,9 @@
                                     FilePath = location
                                 };
 
-                                // Dictionary.Add throws on an id already in the media list, and
-                                // the catch turns that into an error result.
-                                CacheService.CacheTransactions.LocalMediaList.MediaList.Add(attachmentId, localMedia);
+                                // Assigned rather than added: an entry left under this id whose file
+                                // has since gone from disk is replaced instead of failing the download.
+                                CacheService.CacheTransactions.LocalMediaList.MediaList[attachmentId] = localMedia;
                                 // Saved at once, so the stored cache lists the file now on disk.
                                 await CacheService.SaveCacheTransactions();
 
@@ -104,13 +159,12 @@
                             return new ServiceResult<bool>(result.Error);
                         }
                     }
-                    else
-                    {
-                        ActiveDownloads.Remove(attachmentIdString);
-                    }
-                }
-                // Reached when the id is already in ActiveDownloads or storage permission is not
-                // granted. Both cases give the same translated message.
+                    // The attachment is already cached and its file is on disk, so it counts as
+                    // downloaded without another request.
+                    return new ServiceResult<bool>
+                    { Value = true };
+                }
+                // Reached when storage permission is not granted.
                 return new ServiceResult<bool>(Helpers.ValueHelper.Translate("toast", "fileDenied", AppResources.toast_NoFile, null));
             }
             catch (Exception e)
@@ -118,6 +172,19 @@
                 App.Log(MethodBase.GetCurrentMethod(), e.Message ?? "", true);
                 return new ServiceResult<bool>(e.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the media list holds an entry for the id whose file still exists on disk. An
+        /// entry whose file has been deleted counts as missing, so the attachment is downloaded
+        /// again and its entry replaced.
+        /// </summary>
+        private bool IsMediaOnDevice(int attachmentId)
+        {
+            var mediaList = CacheService.CacheTransactions.LocalMediaList.MediaList;
+            return mediaList.ContainsKey(attachmentId)
+                && mediaList[attachmentId] != null
+                && File.Exists(mediaList[attachmentId].FilePath);
         }
 
         /// <summary>
